The recovery key view model tells its listeners that CanContinue changed, and asks ConfirmCommand's listeners to query it again, even when the answer is the same as before. This happens when the key is discarded without the box ever being ticked, and when the box is toggled after the key is gone. Each of these makes bound controls re-read state for nothing. Please have both notifications go out only when CanContinue really changes value. Real changes must still be announced, once each and in today's order, and CanContinue must always read correctly.

CanContinue is computed from three inputs: HasSavedIt, IsConfirmed and whether _recoveryKey is still held. Nothing compares its value before and after those inputs move. The attributes on _hasSavedIt raise CanContinue and requery ConfirmCommand whenever the tick changes, and the tail of Discard does both by hand whenever it reaches that point. Both places assume that a changed input means a changed result, and with three conditions joined by && that is often not so.

The clearest case is a user who closes without ticking anything. HasSavedIt is false, so CanContinue is false from the start. Discard sets _recoveryKey to null, clears DisplayText, and then raises PropertyChanged for CanContinue and calls NotifyCanExecuteChanged, although the answer is false before and false after. Under the new lines AnnounceCanContinue computes false, compares it with _announcedCanContinue, which is also false, and returns. The DisplayText notification still goes out, because that text really does change.

The second case is a toggle after the discard. With _recoveryKey null, setting HasSavedIt from false to true leaves CanContinue false, yet the attributes still raise it and requery the command. Under the new lines only HasSavedIt itself is raised. By contrast, ticking the box while the key is live takes CanContinue from false to true, and both notifications go out exactly as they do now.

This is no tight loop, and I do not want to oversell it. The path runs on each tick and on each close, and every needless CanExecuteChanged makes whatever is bound to the command run its check again, while every needless PropertyChanged makes bindings read the property again. There is one further small cost: the toolkit's generated command property creates the command on first access, so a view model that is disposed with nothing bound to ConfirmCommand builds one only to notify nobody. Returning before that access avoids it.

I considered guarding only the tail of Discard by reading CanContinue before _recoveryKey is cleared. That does not work neatly for a confirm: IsConfirmed is already true when Discard is called, so CanContinue is already false on entry, and a comparison made there would conclude that nothing changed and swallow the one notification that matters. Remembering what listeners were last told avoids this, because _announcedCanContinue is still true at that moment whatever order the inputs changed in.

I also considered storing CanContinue itself and updating it from one place. That would make the property's correctness depend on every writer remembering to refresh it, and a listener reacting to HasSavedIt could read a stale value. Keeping the property computed and remembering only the last announcement is safer: a forgotten announcement could leave a control out of date, but the property and any check built on it would still give the right answer. The comment on CanContinue records that obligation for whoever adds another input.

For the tick itself, the generated setter has to go, since its attributes notify unconditionally. A partial hook on the generated property would be shorter, but it runs before the setter raises HasSavedIt, so listeners would hear about CanContinue first. Writing the property out with SetProperty keeps the current order: HasSavedIt, then CanContinue, then the command. SetProperty returns false when the value is unchanged, so assigning the same value again stays silent, as the generated setter already is. The property keeps its name, type and public setter, so bindings to it should carry on working.

Confirming deserves a closer look because two inputs move together. Suppose the box is ticked, so true has been announced. Confirm sets IsConfirmed and calls Discard, which clears the key and the text; AnnounceCanContinue then computes false against a remembered true, stores false, and raises each notification once. The Confirmed event still follows Discard, so its listeners find everything settled. Closing with the box ticked but without confirming goes from true to false in the same way and is still announced.

Re-entrancy is the other edge I want to get right. A listener might set HasSavedIt back to false while it is being told that it became true. The nested call finds false against false and stays quiet, and when the outer call resumes it reads the current value, again false, and also stays quiet. I store the new value in _announcedCanContinue before raising anything, so a handler for CanContinue that touches the tick compares against what has just been said rather than against an older answer.

Callers need no changes. The dialog subscribes to and unsubscribes from Confirmed and disposes the view model, and one test builds a view model in a using statement and returns IsConfirmed; neither relies on being told about an unchanged CanContinue. The only difference a subscriber can notice is that the redundant notifications stop. A control bound late is probably unaffected too, since it would normally read the current state when it attaches rather than wait for an event.

A test should subscribe to PropertyChanged and to CanExecuteChanged and count. Disposing an unticked view model should give zero CanContinue notifications and zero command requeries while DisplayText is still raised. Ticking should give one of each, with HasSavedIt arriving before CanContinue, and unticking one more of each. Confirming after a tick should add exactly one of each, and toggling the box afterwards should add none. I would also assert the value of CanContinue at every step, because the aim is fewer notifications and not different answers.

@@ -3,7 +3,8 @@
  * disposed. The constructor keeps the key and copies its display string into DisplayText. Ticking
  * HasSavedIt enables ConfirmCommand through CanContinue. Confirm marks the key confirmed, discards
  * it and then raises Confirmed. Discard is shared by Confirm and Dispose, and it disposes the key,
- * clears the text and refreshes the command state.
+ * clears the text and leaves the command state to AnnounceCanContinue. That method notifies
+ * listeners only when CanContinue differs from what they were last told.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,10 @@
     public const string DiscardedText = "";
 
     private RecoveryKey? _recoveryKey;
+
+    // The value of CanContinue that listeners were last told. It starts out false, as CanContinue
+    // does, because nothing is ticked yet.
+    private bool _announcedCanContinue;
 
     public static string KeyFieldName => Localized.Of("Your Recovery Key");
 
@@ -49,10 +54,23 @@
         RedrawWhenTheLanguageChanges();
     }
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanContinue))]
-    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    // Written out by hand because a generated setter would raise CanContinue and requery
+    // ConfirmCommand on every toggle, even when the answer stays the same.
     private bool _hasSavedIt;
+
+    public bool HasSavedIt
+    {
+        get => _hasSavedIt;
+        set
+        {
+            // SetProperty raises HasSavedIt itself, so listeners hear about the tick before they
+            // hear about CanContinue.
+            if (SetProperty(ref _hasSavedIt, value))
+            {
+                AnnounceCanContinue();
+            }
+        }
+    }
 
     [ObservableProperty]
     private string _displayText = DiscardedText;
@@ -61,6 +79,8 @@
 
     /// <summary>
     /// This turns false after a confirm or a discard, so the command can't run twice.
+    /// It is computed on every read and is never stale. Code that changes one of its inputs
+    /// calls <see cref="AnnounceCanContinue"/> afterwards, so that listeners keep up.
     /// </summary>
     public bool CanContinue => HasSavedIt && !IsConfirmed && _recoveryKey is not null;
 
@@ -76,7 +96,8 @@
         }
 
         // IsConfirmed is set before Discard, so the notifications Discard raises already report
-        // CanContinue as false.
+        // CanContinue as false. Both inputs have changed by the time it is announced, so
+        // listeners are told once.
         IsConfirmed = true;
         Discard();
         Confirmed?.Invoke(this, EventArgs.Empty);
@@ -97,7 +118,24 @@
         DisplayText = DiscardedText;
 
         // CanContinue reads _recoveryKey, a plain field, so the generated properties don't raise
-        // its change and it is raised here by hand.
+        // its change and it is announced from here.
+        AnnounceCanContinue();
+    }
+
+    private void AnnounceCanContinue()
+    {
+        bool canContinue = CanContinue;
+
+        // An input can change without changing the result, for example when the key is discarded
+        // and the box was never ticked. Bound controls then have nothing to read again.
+        if (canContinue == _announcedCanContinue)
+        {
+            return;
+        }
+
+        // Stored before anything is raised, so a listener that changes HasSavedIt in response is
+        // compared with the value it has just been told.
+        _announcedCanContinue = canContinue;
         OnPropertyChanged(nameof(CanContinue));
         ConfirmCommand.NotifyCanExecuteChanged();
     }
